The local-server test only ever answers failures with an empty 404, so it never shows what happens when the server sends an error status together with a body. It also never checks DownloadURL with a malformed address, although IsReachable is checked with one. Both are easy to get wrong: an error page could be taken as content. The test should pin both cases, since callers rely on null meaning a failed download.

Today the handler thread computes the body as "hello\nworld" for /page and "" for everything else. It sets status 200 for /page and /empty and 404 for any other path. Every failure the server sends is therefore a 404 with no body. That leaves a real gap. Reachability is described as "a 200 with a non-empty body", and DownloadURL returns null on failure, but no case separates the status from the body. An implementation that only checks whether any text arrived would pass every current assertion. So would one that hands back whatever the server sent, as long as the error body stays empty. The malformed address "not an address" is tried against IsReachable but never against DownloadURL. The test says nothing about whether DownloadURL returns null or throws for it.

I want the server to answer one more path, /fail, with status 500 and a non-empty body, "server error". Then IsReachable(root + "fail") must be false even though text came back, and DownloadURL(root + "fail") must be null rather than "server error". I also add DownloadURL("not an address") with an expected null, matching how the IsReachable case is already treated. Under the present handler, /fail would get a 404 with an empty body and add nothing new. Under the new handler, the same request gets a 500 and twelve bytes of text, and only a check on the status gives the right answer.

I considered a second test method with its own listener, but the port probe, the listener and the background thread would all be duplicated for two extra paths. Extending the existing path switch keeps one server, and the new branches are small. I keep the ternary style the handler already uses, with a comment on why /fail carries a body. I do not change the /page and /empty branches, so their statuses and bodies stay exactly as they are.

Two comments become false and have to be mended. The summary says the server answers "anything else with 404", which is no longer true once /fail answers with 500. The comments above the assertion groups list which cases give false or null, and they now have to name the 500 with a body and, for DownloadURL, the malformed address. Only assertions are added; none of the existing ones is dropped or loosened.

The server thread's catch and the finally that stops the listener are untouched. The extra requests go through the same loop, and Stop still ends the thread the same way. The new assertions pin two things. A 500 carrying a body is not reachable and downloads as null. A malformed address downloads as null without an exception escaping into the test. An exception would surface here as an error rather than a silent pass.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// A server on 127.0.0.1 answers /page with text, /empty with nothing and anything else
-        /// with 404.
+        /// A server on 127.0.0.1 answers /page with text, /empty with nothing, /fail with a 500
+        /// that carries a body and anything else with 404.
         /// </summary>
         [Fact]
         public void ReachabilityAndDownloadAgainstALocalServer()
@@ -76,8 +76,11 @@
                     {
                         HttpListenerContext context = server.GetContext();
                         string path = context.Request.Url.AbsolutePath;
-                        byte[] body = Encoding.UTF8.GetBytes(path == "/page" ? "hello\nworld" : "");
-                        context.Response.StatusCode = path == "/page" || path == "/empty" ? 200 : 404;
+                        // /fail sends text with its error status, so a body alone must not make a
+                        // page count as reachable or downloaded.
+                        string text = path == "/page" ? "hello\nworld" : path == "/fail" ? "server error" : "";
+                        byte[] body = Encoding.UTF8.GetBytes(text);
+                        context.Response.StatusCode = path == "/page" || path == "/empty" ? 200 : path == "/fail" ? 500 : 404;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -88,19 +91,23 @@
             thread.Start();
             try
             {
-                // Only the 200 with a non-empty body counts as reachable; an empty 200, a 404 and
-                // a malformed address all give false without throwing.
+                // Only the 200 with a non-empty body counts as reachable; an empty 200, a 404, a
+                // 500 that carries a body and a malformed address all give false without throwing.
                 Assert.True(InternetTools.IsReachable(root + "page"));
                 Assert.False(InternetTools.IsReachable(root + "empty"));
                 Assert.False(InternetTools.IsReachable(root + "missing"));
+                Assert.False(InternetTools.IsReachable(root + "fail"));
                 Assert.False(InternetTools.IsReachable("not an address"));
 
                 // DownloadURL keeps the body as it is, newline included. It returns an empty
-                // string for an empty 200 and null for a 404, so an empty page and a failed
-                // download can be told apart.
+                // string for an empty 200 and null for a 404, a 500 and a malformed address, so
+                // an empty page and a failed download can be told apart; the body that comes with
+                // the 500 is not handed back as if it were the page.
                 Assert.Equal("hello\nworld", InternetTools.DownloadURL(root + "page"));
                 Assert.Equal("", InternetTools.DownloadURL(root + "empty"));
                 Assert.Null(InternetTools.DownloadURL(root + "missing"));
+                Assert.Null(InternetTools.DownloadURL(root + "fail"));
+                Assert.Null(InternetTools.DownloadURL("not an address"));
             }
             finally
             {
